Pairing settings can be written with anything today. SetValue stores any value under whatever detail name it is given. A typo creates a stray registry value. Writing a fixed detail such as Cluster or Key looks like it worked, but GetValue keeps returning the constant. Nothing checks that Enabled gets a bool, that ChannelCode is a number inside the channel code range, or that Topic is a usable string.

SetValue should accept only the four registry-backed details (Enabled, ResetChannelCode, ChannelCode, Topic), matched case-insensitively as GetValue does. Fixed details, unknown names and values of the wrong type or range should be rejected with an error before anything is written.

SetValue is currently a one-line pass-through. It hands the value and the raw detail name straight to SetRegistryKeyValue. Its own comment says that only bool, int, string and byte[] are accepted, and that this check happens in the helper, not here. So the only guard is on the CLR type of the value. The name is never checked, and the type is never compared with what GetValue expects to read back under that name. The header comment at the top of the class describes exactly this gap.

GetValue is much stricter. It rejects blank names with "The provided string is empty". It upper-cases the name and sorts it into three groups. Seven details are returned straight from constants: APP_ID, KEY, SECRET, CLUSTER, the two channel code bounds, and CHANNELPREFIX. Two are bool flags read from the registry with a false default: Enabled and ResetChannelCode. Two are created on first read and then kept: ChannelCode and Topic. Anything else goes to ThrowArgumentException with "Setting Detail: ... does not exists". The reading side therefore already defines the set of legal details and their types, and the writing side ignores it.

Some concrete cases show the problem. SetValue(42, "ChannelCode") today stores 42 as a DWord. RetrieveChannelCode then sees that the value exists, never regenerates it, and GetValue<int>("ChannelCode") returns 42. That is far below CHANNELCODE_LOWERBOUND of 100000, the range the generated codes come from. SetValue("abc", "Enabled") stores a string where a bool is expected. The next GetValue<bool>("Enabled") probably fails inside the conversion in GetRegistryValueSpecialization. SetValue("x", "Cluster") creates a registry value that nothing ever reads, because GetValue returns the "eu" constant. SetValue(true, "Enabeld") quietly adds a stray value. SetValue(string.Empty, "Topic") is the worst of these. RetrieveTopic only generates a GUID-based topic when the value is missing, so an empty stored topic would be kept and returned as "" from then on.

I mirror GetValue's structure in SetValue. I add the same blank-name guard with the same message, then a switch on settingDetail.ToUpper() with the same labels. Each of the four writable details checks its type and then writes under its canonical value name, not the caller's spelling. The seven constant details share one case that reports "Setting Detail: ... is read-only" through ThrowArgumentException. The default case reuses the exact "does not exists" text that GetValue produces, so a wrong name gives the same error on both sides.

The canonical names currently appear as bare literals: "Enabled" and "ResetChannelCode" in GetValue, and "ChannelCode" three times in RetrieveChannelCode. Only Topic has a constant. Since SetValue now needs the same names, I add ENABLED, RESET_CHANNEL_CODE and CHANNEL_CODE next to TOPIC. I switch GetValue and RetrieveChannelCode over to them. The reads and writes then cannot drift apart, and the stored names stay character for character what they are today, so existing registry data is still found.

For the type check I add one small private helper. It compares newValue's runtime type with the expected type and throws ArgumentException when they differ or the value is null. A null check on an unconstrained T compiles and is simply false for value types. I considered relying on SetRegistryKeyValue's NotSupportedException, as the old comment did. That only fires for types nobody can store at all. It lets an int through to Enabled or a string through to ChannelCode, which is the actual problem.

For the value checks I throw ArgumentException directly, as the blank-name guard already does, rather than going through ThrowArgumentException. That way the write below can never run, whatever that base helper does. It probably throws, judging by how GetValue's default case uses it.

The ChannelCode range deserves care. The generated code comes from NumbersHelper.GetRandomNumber(CHANNELCODE_LOWERBOUND, CHANNELCODE_UPPERBOUND), and I do not know whether that upper bound is exclusive. I therefore accept both bounds inclusively, from 100000 to 1000000. A code read back from the registry and written again is then never refused, whichever way the helper treats the bound. The message names both numbers. For Topic I only require a non-blank string. Generated topics are 32 hex characters, but a caller may legitimately choose another topic, and enforcing the GUID shape would go beyond what the reading side needs. Neither bool flag needs anything beyond the type check.

Some behaviour changes visibly for callers, and the task asks for exactly these changes. Unknown names, constant details, wrong types, out-of-range codes and blank topics now raise errors instead of writing. byte[] is no longer accepted anywhere, because no detail stores one. Lower-case or mixed-case names such as "enabled" now write to "Enabled". Windows registry value names are case-insensitive, so that probably already happened in effect. Valid writes store the same value types under the same names as before, so nothing GetValue reads changes.

The old comment inside SetValue becomes false, so it goes. I rewrite the sentence in the file header that says SetValue writes any name unchecked. The remark on RetrieveChannelCode that the code is kept until deleted or overwritten is still true, now with overwrites limited to the valid range.

Tests should pin down several things. A round trip of SetValue(true, "enabled") followed by GetValue<bool>("Enabled") returns true. SetValue(123456, "ChannelCode") is then returned by GetValue<int>("CHANNELCODE"). Both 100000 and 1000000 are accepted, while 99999, 1000001 and 42 throw and leave the stored code untouched. SetValue(1, "Enabled") and SetValue("1", "ChannelCode") throw. SetValue("x", "Cluster") throws "is read-only" and GetValue still returns "eu". SetValue(true, "Enabeld") throws "does not exists". A blank Topic is refused, and a blank or whitespace detail name gives "The provided string is empty".

@@ -1,9 +1,9 @@
 /*
  * Pairing configuration: fixed connection constants returned as they are, two registry-backed
  * flags, and a channel code and topic that are created in the registry on first read and then
- * kept. GetValue matches detail names case-insensitively, while SetValue writes whatever detail
- * name it gets as the registry value name, with no check of the name and no type check beyond
- * SetRegistryKeyValue's own branches.
+ * kept. GetValue and SetValue both match detail names case-insensitively. SetValue only writes the
+ * four registry-backed details under their own value names, checks the value type for each, keeps
+ * ChannelCode within the channel code bounds and Topic non-empty, and refuses the fixed constants.
  */
 using System;
 using Utilities.Numbers;
@@ -25,12 +25,58 @@
         private const string CHANNEL_PREFIX = "presence-hedge-pairing-";
 
         private const string TOPIC = "Topic";
+        private const string ENABLED = "Enabled";
+        private const string RESET_CHANNEL_CODE = "ResetChannelCode";
+        private const string CHANNEL_CODE = "ChannelCode";
 
         public override void SetValue<T>(T newValue, string settingDetail)
         {
-            // Only bool, int, string and byte[] values are accepted by SetRegistryKeyValue; any
-            // other T throws NotSupportedException.
-            SetRegistryKeyValue(newValue, settingDetail);
+            if (string.IsNullOrWhiteSpace(settingDetail))
+            {
+                throw new ArgumentException("The provided string is empty");
+            }
+
+            switch (settingDetail.ToUpper())
+            {
+                case "ENABLED":
+                    EnsureValueType(newValue, typeof(bool), settingDetail);
+                    SetRegistryKeyValue(newValue, ENABLED);
+                    break;
+                case "RESETCHANNELCODE":
+                    EnsureValueType(newValue, typeof(bool), settingDetail);
+                    SetRegistryKeyValue(newValue, RESET_CHANNEL_CODE);
+                    break;
+                case "CHANNELCODE":
+                    EnsureValueType(newValue, typeof(int), settingDetail);
+                    int channelCode = Convert.ToInt32(newValue);
+                    if (channelCode < CHANNELCODE_LOWERBOUND || channelCode > CHANNELCODE_UPPERBOUND)
+                    {
+                        throw new ArgumentException("Setting Detail: " + settingDetail + " must lie between " +
+                            CHANNELCODE_LOWERBOUND + " and " + CHANNELCODE_UPPERBOUND);
+                    }
+                    SetRegistryKeyValue(newValue, CHANNEL_CODE);
+                    break;
+                case "TOPIC":
+                    EnsureValueType(newValue, typeof(string), settingDetail);
+                    if (string.IsNullOrWhiteSpace(Convert.ToString(newValue)))
+                    {
+                        throw new ArgumentException("Setting Detail: " + settingDetail + " must not be empty");
+                    }
+                    SetRegistryKeyValue(newValue, TOPIC);
+                    break;
+                case "APP_ID":
+                case "KEY":
+                case "SECRET":
+                case "CLUSTER":
+                case "CHANNELCODELOWERBOUND":
+                case "CHANNELCODEUPPERBOUND":
+                case "CHANNELPREFIX":
+                    ThrowArgumentException("Setting Detail: " + settingDetail + " is read-only");
+                    break;
+                default:
+                    ThrowArgumentException("Setting Detail: " + settingDetail + " does not exists");
+                    break;
+            }
         }
 
         public override T GetValue<T>(string settingDetail)
@@ -57,9 +103,9 @@
                 case "CHANNELPREFIX":
                     return (T)Convert.ChangeType(CHANNEL_PREFIX, typeof(T));
                 case "ENABLED":
-                    return GetRegistryValueSpecialization((T)Convert.ChangeType(false, typeof(T)), "Enabled");
+                    return GetRegistryValueSpecialization((T)Convert.ChangeType(false, typeof(T)), ENABLED);
                 case "RESETCHANNELCODE":
-                    return GetRegistryValueSpecialization((T)Convert.ChangeType(false, typeof(T)), "ResetChannelCode");
+                    return GetRegistryValueSpecialization((T)Convert.ChangeType(false, typeof(T)), RESET_CHANNEL_CODE);
                 case "CHANNELCODE":
                     return (T)Convert.ChangeType(RetrieveChannelCode<T>(), typeof(T));
                 case "TOPIC":
@@ -78,12 +124,12 @@
         /// </summary>
         private int RetrieveChannelCode<T>()
         {
-            if (!RegistryKeyExists("ChannelCode"))
+            if (!RegistryKeyExists(CHANNEL_CODE))
             {
-                SetRegistryKeyValue(NumbersHelper.GetRandomNumber(CHANNELCODE_LOWERBOUND, CHANNELCODE_UPPERBOUND), "ChannelCode");
+                SetRegistryKeyValue(NumbersHelper.GetRandomNumber(CHANNELCODE_LOWERBOUND, CHANNELCODE_UPPERBOUND), CHANNEL_CODE);
             }
 
-            return Convert.ToInt32(GetRegistryValueSpecialization<T>((T) Convert.ChangeType(0, typeof(T)), "ChannelCode"));
+            return Convert.ToInt32(GetRegistryValueSpecialization<T>((T) Convert.ChangeType(0, typeof(T)), CHANNEL_CODE));
         }
 
         private string RetrieveTopic<T>()
@@ -98,5 +144,17 @@
             return GetRegistryValueSpecialization((T) Convert.ChangeType(string.Empty, typeof (T)), TOPIC).ToString();
         }
 
+        /// <summary>
+        /// Rejects a value whose runtime type is not the one GetValue reads back for the detail, so
+        /// a mismatched value never reaches the registry.
+        /// </summary>
+        private static void EnsureValueType<T>(T newValue, Type expectedType, string settingDetail)
+        {
+            if (newValue == null || newValue.GetType() != expectedType)
+            {
+                throw new ArgumentException("Setting Detail: " + settingDetail + " expects a value of type " + expectedType.Name);
+            }
+        }
+
     }
 }
